On small charts the pie geometry collapses. The insets taken before drawing have no lower limit, so a pie rectangle much smaller than its chart area ends up with negative width or height, and the elevation fit can round a side to zero and store an infinite or NaN depth ratio on the area. A rectangle that starts with a positive size should keep one through both steps, and the stored depth ratio should always lie between 0 and 1. An empty layout rectangle should draw nothing. Rectangles that come out usable today must keep their position and size.

The pie rectangle passes through two shrinking steps. ShrinkPieBounds takes 4 pixels from each side and then, for two label positions, another 6% of the chart area's size per side. FitToElevation takes 3/400 of the rectangle's own size per side and then squeezes either height or width to match the tilt of the chart. None of these subtractions asks whether the rectangle can afford it, and that is the root of the problem.

The label margin is the easiest one to break, because it is measured against the chart area and not against the rectangle it is taken from. Take an area of 500 by 400 and a rectangle of 60 by 50 at (0,0). The fixed inset leaves 52 by 42 at (4,4). The margins are then 30 and 24, so the present lines produce a width of 52 minus 60, which is -8, and a height of 42 minus 48, which is -6, at (34,28). That rectangle is inside out, and it goes back to the caller through the ref parameter.

The elevation fit fails more quietly. Its margin goes through Ceiling, so any positive width loses at least one pixel per side. A width of 2 gives a margin of 1 and becomes 0. The projected height is then 0 as well, which is not more than the available height, so Height is set to 0 and the depth ratio is 0 divided by 0. That is NaN in double arithmetic, with no exception, and it is stored on the area.

A width of 3 fails differently. It becomes 1 after the margin. With an elevation of 15 degrees and a HeightPercent of 100, the sine is about 0.259 and the thickness term about 0.140, so the projected height is about 0.399 and rounds to 0. The depth is still about 0.140, and dividing it by 0 stores infinity. An elevation of 0 with a HeightPercent of 0 flattens a rectangle of any width to height 0 and ends in NaN too.

There is a milder fault in the same ratio. It divides an unrounded depth by a rounded height. At elevation 0 the whole projected height is thickness, so the ratio should be exactly 1. A width of 101 becomes 99 after the margin, the projected height is about 14.36, Height becomes 14, and the ratio is about 1.026. That says the side of the pie is taller than the rectangle that contains it, which makes no sense, so I hold the ratio between 0 and 1 whenever it is stored.

I could clamp the rectangle once at the end of each method, but by then the origin has already moved. In the first example X is 34 while the original centre is 30, so forcing the width up to 1 leaves the pie off centre. Limiting the margin itself is better: a smaller margin is still taken equally from both sides, so the centre holds. All three insets are the same operation, so one helper, InsetBounds, serves them all.

The limit is half of what remains after reserving one pixel, in integer division. For the 52 by 42 rectangle that allows 25 and 20 instead of 30 and 24, so the result is 2 by 2 at (29,24), still centred on (30,25). A margin that leaves at least one pixel today never exceeds this limit, so every rectangle that survives the insets now gets exactly the same numbers. I consider guaranteeing a larger share, such as a quarter of the rectangle, but that would move pies that already draw acceptably, and it would be a design choice rather than a repair.

For the tilt I gather the arithmetic in a small private struct, PieTilt. The present lines write out the sine plus thickness expression twice and the thickness a third time for the depth. The struct computes the thickness factor and the height factor once and answers three questions: the height for a width, the width for a height, and the depth ratio of a fitted rectangle. The multiplication order of the depth shifts slightly, which can only touch the last digits of a double before it is narrowed to float.

The division by the height factor now happens only in the branch that needs the width. That branch is reached when the projected height exceeds a positive available height, which means the factor is positive, so no separate guard is needed for a zero factor. A zero or negative factor always lands in the height branch, where the minimum size catches it.

CentreExtent does the rounding and centring for either axis. It rounds the fitted length first, and only if that falls below one pixel does it replace the length with the minimum, before working out the origin. Raising every length under 1 up front would look simpler, but a length of 0.6 already rounds to a valid pixel today, and its origin could shift by one. With the check on the rounded value, any fit that gives a positive side today keeps its position and size. Rectangle exposes its coordinates as properties, so they go through locals to be passed by reference.

With the new lines, the rectangle 3 wide ends up 1 by 1 with a ratio of about 0.140. The rectangle 2 wide keeps its 2 pixels, because the limited margin is 0; its projected height of about 0.798 rounds to 1 and the ratio is about 0.280. An ordinary case shows no movement: 400 by 300 at the same elevation becomes 394 by 294, its projected height of about 157.2 rounds to 157, and the ratio is about 0.352 both before and after.

That leaves a layout rectangle that is already empty when DrawPieLabels reads it. There is no pie to keep at a positive size there, and inventing a pixel would paint outside the layout. So the method returns right after reading layoutBounds, before FitToElevation runs, and the depth ratio on the area stays as it was. I put the check there rather than at the top so that everything the method does earlier still happens; other drawing code may depend on that, though I infer this rather than know it.

ChartRenderer calls both ShrinkPieBounds and DrawPieLabels, and their signatures do not change, so those calls compile as before. What it can notice is limited to three things: a small rectangle comes back positive where it used to come back zero or negative, an empty layout draws nothing, and the stored ratio never leaves the range from 0 to 1. Whether the renderer throws or merely draws rubbish on such input today still has to be checked, but neither is worth keeping.

Tests should pin down the 60 by 50 rectangle in a 500 by 400 area, the widths of 2 and 3 at elevation 15, and a flat chart with elevation and HeightPercent both 0, which should give a height of 1 and a ratio of 0. The width of 101 at elevation 0 should store exactly 1. Beside them belongs at least one ordinary size such as 400 by 300, with its position, size and ratio compared against the present values, because the real risk in rearranging this arithmetic is a silent shift of one pixel in charts that already look right.

@@ -4,8 +4,10 @@
  * BuildLabelText formats each string. DrawPieLabels then copies the layout bounds and runs
  * FitToElevation on them, which also stores a depth ratio on the area. The renderer is built after
  * that call, so it reads the fresh ratio, and it lays out its slices before drawing them.
- * ShrinkPieBounds is a separate inset step on a rectangle passed by reference, and feature flag
- * checks decide whether each method acts.
+ * Empty layout bounds end DrawPieLabels before that step. ShrinkPieBounds is a separate inset step
+ * on a rectangle passed by reference, and feature flag checks decide whether each method acts.
+ * Both steps take their margins through InsetBounds, which never uses up the whole rectangle, and
+ * PieTilt holds the projection factors of the tilted pie.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,18 @@
     {
         #region Internal
 
-        /// <summary>
-        /// Shrinks the rectangle in which the pie is drawn.
+        // The fixed inset per side, in pixels, that ShrinkPieBounds takes first.
+        private const int FixedInset = 4;
+
+        // The share of the chart area's size, in percent per side, that is kept free for data labels.
+        private const float LabelMarginPercent = 6f;
+
+        // The smallest width and height, in pixels, that the layout steps leave to the pie.
+        private const int MinPieSize = 1;
+
+        /// <summary>
+        /// Shrinks the rectangle in which the pie is drawn. A rectangle with a positive width and
+        /// height keeps both positive, however small it is.
         /// </summary>
         /// <param name="area">The chart area being drawn.</param>
         /// <param name="bounds">The rectangle in which the pie will be drawn.</param>
@@ -41,27 +53,20 @@
                 if (area.GetLayout().imethod_3())
                 {
                     // Lets shrink the rectangle a little.
-                    bounds.X += 4;
-                    bounds.Y += 4;
-                    bounds.Width -= 2 * 4;
-                    bounds.Height -= 2 * 4;
+                    InsetBounds(ref bounds, FixedInset, FixedInset);
 
                     // Now lets shrink it further by a share of the chart area's size.
                     if (series.HasDataLabels())
                         if (series.GetDataLabel().GetPosition() == cie.LabelPosition.NoRotationZoom4Points || series.GetDataLabel().GetPosition() == cie.LabelPosition.NoRotationZoom8Points)
                         {
-                            // This extra inset is 6% of the chart area's size per side, not of the
-                            // bounds. An area 500 wide gives 30f before Ceiling, so the width loses
-                            // about 60 more.
-                            int marginX = cok.MathHelper.Ceiling(area.Width / 100f * 6f);
-                            int marginY = cok.MathHelper.Ceiling(area.Height / 100f * 6f);
-
-                            // Each margin moves the origin inward and takes twice its size off the
-                            // extent, so the rectangle keeps the same centre.
-                            bounds.X += marginX;
-                            bounds.Y += marginY;
-                            bounds.Width -= 2 * marginX;
-                            bounds.Height -= 2 * marginY;
+                            // This extra inset is a share of the chart area's size per side, not of
+                            // the bounds. An area 500 wide gives 30f before Ceiling, so the width
+                            // loses about 60 more. Bounds much smaller than the area may not have
+                            // that much to give; InsetBounds then takes only what fits.
+                            int marginX = cok.MathHelper.Ceiling(area.Width / 100f * LabelMarginPercent);
+                            int marginY = cok.MathHelper.Ceiling(area.Height / 100f * LabelMarginPercent);
+
+                            InsetBounds(ref bounds, marginX, marginY);
                         }
                 }
 
@@ -71,6 +76,8 @@
 
         /// <summary>
         /// Fits the rectangle to the chart area's elevation and height and stores the resulting depth ratio.
+        /// The rectangle must have a positive width and height, and it keeps both positive. The
+        /// stored ratio lies between 0 and 1.
         /// </summary>
         private static void FitToElevation(ref Rectangle bounds, ChartModel2.ChartArea area)
         {
@@ -83,22 +90,11 @@
             int marginX = cok.MathHelper.Ceiling(bounds.Width / 400f * 3f);
             int marginY = cok.MathHelper.Ceiling(bounds.Height / 400f * 3f);
 
-            bounds.X += marginX;
-            bounds.Y += marginY;
-            bounds.Width -= 2 * marginX;
-            bounds.Height -= 2 * marginY;
+            InsetBounds(ref bounds, marginX, marginY);
 
             // Project the rectangle onto the tilted chart.
-            double depthFactor = 0.14285714285714285 / Math.Cos(0.17453292519943295);
-            // Elevation is held in degrees and is converted to radians for Math.Sin and Math.Cos.
-            double elevation = area.Elevation * 3.141592653589793 / 180d;
-
-            // The on-screen height per unit of width is the sine of the elevation plus a
-            // side-thickness term scaled by HeightPercent and the cosine. projectedHeight
-            // multiplies the current width by it, and projectedWidth divides the current height by
-            // it.
-            double projectedHeight = bounds.Width * (Math.Sin(elevation) + depthFactor * area.HeightPercent / 100d * Math.Cos(elevation));
-            double projectedWidth = bounds.Height / (Math.Sin(elevation) + depthFactor * area.HeightPercent / 100d * Math.Cos(elevation));
+            PieTilt tilt = new PieTilt(area);
+            double projectedHeight = tilt.GetHeight(bounds.Width);
 
             // If the pie fits vertically at full width, the height shrinks and is centred.
             // Otherwise the width shrinks to suit the height and is centred horizontally. With
@@ -106,20 +102,22 @@
             // 100 and Height becomes 100.
             if (projectedHeight <= bounds.Height)
             {
-                bounds.Y = cok.MathHelper.Round(bounds.Y + bounds.Height / 2f - projectedHeight / 2d);
-                bounds.Height = cok.MathHelper.Round(projectedHeight);
+                int y = bounds.Y, height = bounds.Height;
+                CentreExtent(ref y, ref height, projectedHeight);
+                bounds.Y = y;
+                bounds.Height = height;
             }
             else
             {
-                bounds.X = cok.MathHelper.Round(bounds.X + bounds.Width / 2f - projectedWidth / 2d);
-                bounds.Width = cok.MathHelper.Round(projectedWidth);
-            }
-
-            // Store the ratio of the depth to the height.
-            double depth = bounds.Width * depthFactor * area.HeightPercent / 100d * Math.Cos(elevation);
-            double depthRatio = depth / bounds.Height;
-
-            area.SetDepthRatio((float)depthRatio);
+                // Only a positive height factor leads here, so the division in GetWidth is safe.
+                int x = bounds.X, width = bounds.Width;
+                CentreExtent(ref x, ref width, tilt.GetWidth(bounds.Height));
+                bounds.X = x;
+                bounds.Width = width;
+            }
+
+            // Store the ratio of the depth to the height of the fitted rectangle.
+            area.SetDepthRatio(tilt.GetDepthRatio(bounds));
         }
 
         internal static void DrawPieLabels(Graphics2.RenderContext context, ChartModel2.ChartArea area)
@@ -193,6 +191,10 @@
 
             // Fit the bounds and draw the pie.
             Rectangle bounds = area.GetLayout().layoutBounds;
+            // A layout rectangle without width or height has no room for a pie. Nothing is drawn
+            // then, and the depth ratio on the area stays as it was.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
             // FitToElevation must run before the renderer is built, because the constructor reads
             // the depth ratio that this call stores on the area.
             FitToElevation(ref bounds, area);
@@ -283,6 +285,91 @@
             return text;
         }
 
+        /// <summary>
+        /// Moves the sides of the rectangle inward, but never so far that no size is left.
+        /// </summary>
+        private static void InsetBounds(ref Rectangle bounds, int marginX, int marginY)
+        {
+            marginX = LimitMargin(marginX, bounds.Width);
+            marginY = LimitMargin(marginY, bounds.Height);
+
+            // Each margin moves the origin inward and takes twice its size off the extent, so the
+            // rectangle keeps the same centre.
+            bounds.X += marginX;
+            bounds.Y += marginY;
+            bounds.Width -= 2 * marginX;
+            bounds.Height -= 2 * marginY;
+        }
+
+        /// <summary>
+        /// Limits a margin so that MinPieSize remains after it is taken from both sides of the extent.
+        /// </summary>
+        private static int LimitMargin(int margin, int extent)
+        {
+            // An extent of 52 allows at most 25 per side, which leaves 2.
+            return Math.Min(margin, Math.Max(0, (extent - MinPieSize) / 2));
+        }
+
+        /// <summary>
+        /// Replaces an extent by the fitted length and centres it on the old extent.
+        /// </summary>
+        private static void CentreExtent(ref int origin, ref int extent, double fitted)
+        {
+            int rounded = cok.MathHelper.Round(fitted);
+
+            // The rounded length decides, so a length that still rounds to a pixel is centred by
+            // its exact value.
+            if (rounded < MinPieSize)
+            {
+                fitted = MinPieSize;
+                rounded = MinPieSize;
+            }
+
+            origin = cok.MathHelper.Round(origin + extent / 2f - fitted / 2d);
+            extent = rounded;
+        }
+
+        /// <summary>
+        /// The projection factors of a pie tilted by the chart area's elevation.
+        /// </summary>
+        private struct PieTilt
+        {
+            // The on-screen side thickness per unit of width.
+            private readonly double thicknessFactor;
+
+            // The on-screen height per unit of width, side thickness included.
+            private readonly double heightFactor;
+
+            internal PieTilt(ChartModel2.ChartArea area)
+            {
+                double depthFactor = 0.14285714285714285 / Math.Cos(0.17453292519943295);
+                // Elevation is held in degrees and is converted to radians for Math.Sin and Math.Cos.
+                double elevation = area.Elevation * 3.141592653589793 / 180d;
+
+                thicknessFactor = depthFactor * area.HeightPercent / 100d * Math.Cos(elevation);
+                heightFactor = Math.Sin(elevation) + thicknessFactor;
+            }
+
+            internal double GetHeight(int width)
+            {
+                return width * heightFactor;
+            }
+
+            internal double GetWidth(int height)
+            {
+                return height / heightFactor;
+            }
+
+            internal float GetDepthRatio(Rectangle bounds)
+            {
+                // The height is rounded and the depth is not, so a flat chart can come out
+                // slightly above 1. The side is never taller than the whole pie.
+                double ratio = bounds.Width * thicknessFactor / bounds.Height;
+
+                return (float)Math.Max(0d, Math.Min(1d, ratio));
+            }
+        }
+
         #endregion Internal
     }
 }
